A squad member's gun choice doesn't survive a restart. setSelectedGun only changes the in-memory table, and the next start reloads the older saved values over it. There is also no way to ask which gun a particular member carries, because getSelectedGun returns the global selection, and no way to put every member back on its starting gun. Gun choices should persist, be readable per member, and be resettable.

Every member has a gun in the static SquadMembersGun table. At start the table is filled from PreferenceManager.getGunForSquad for squads 0 to 3. Before that, if squad 0 reads back as zero, the defaults 1, 2, 3 and 4 are written. setSelectedGun writes only to SquadMembersGun and never calls PreferenceManager.setGunForSquad. Say a player calls setSelectedGun(SHARPSHOOTER2, 3). Today the table holds 3 at index 1, but the stored value for squad 1 is still 2. On the next launch Start copies 2 back and the choice is lost. With the new lines both the table and the stored value become 3, and the next start restores 3.

Reading is also lopsided. getSelectedGun takes a SquadMember but ignores it and returns PreferenceManager.getSelectedGun(). Other code probably relies on that global meaning, so I keep it as it is. Instead I add a separate per-member getter that returns the table entry. After the call above it gives 3 for SHARPSHOOTER2, while getSelectedGun still gives whatever the global selection is. Repurposing getSelectedGun would quietly change what existing callers get, so I leave it alone.

The reset feature reuses the defaults that Start already writes. Those defaults follow the pattern member i gets gun i + 1. Rather than keep two copies of that pattern, I make the first-run branch in Start call the new reset method. The reset method loops over SquadMembersGun.Length and writes each value to both the table and PreferenceManager. Start then keeps its current order. It seeds when squad 0 reads as zero and then copies the stored values back into the table. That copy now just reads back what the reset wrote, so first-run behaviour is the same as before: stored guns 1 to 4 and the table 1 to 4. The comment about defaults being stored only when nothing is stored is still true.

On edge cases, the loop bound comes from the table itself, so adding a fifth sniper needs no change to the reset loop, though Start still copies back only squads 0 to 3. It will keep working as long as PreferenceManager accepts that squad index, which it probably does, since it is keyed by an int. Persisting means a zero saved for SHARPSHOOTER1 would be read at the next start as nothing stored, and every member would reset to the defaults. That matches the meaning the file already gives zero, and zero is probably never a real gun id, so I don't add a guard. Like before, an out-of-range enum value still throws IndexOutOfRangeException from the table access.

A test should pin down three things. A set followed by a simulated restart, meaning Start running with a null instance, keeps the chosen gun. The per-member getter differs from getSelectedGun. The reset puts guns 1 to 4 back into both the table and the stored preferences.

@@ -87,9 +87,35 @@
 		return PreferenceManager.getSelectedGun();
 	}
 
+	/// <summary>
+	/// Stores the gun for this member and saves it through PreferenceManager so it is restored
+	/// on the next start.
+	/// </summary>
 	public void setSelectedGun(SquadMember squadMemberID, int selectedGun)
 	{
 		SquadMembersGun[(int)squadMemberID] = selectedGun;
+		PreferenceManager.setGunForSquad((int)squadMemberID, selectedGun);
+	}
+
+	/// <summary>
+	/// Returns the gun assigned to this member, unlike getSelectedGun which returns the globally
+	/// selected gun.
+	/// </summary>
+	public int getSquadMemberGun(SquadMember squadMemberID)
+	{
+		return SquadMembersGun[(int)squadMemberID];
+	}
+
+	/// <summary>
+	/// Puts every member back on its default gun (member i gets gun i + 1) and saves the choice.
+	/// </summary>
+	public void resetSquadMembersGuns()
+	{
+		for (int i = 0; i < SquadMembersGun.Length; i++)
+		{
+			SquadMembersGun[i] = i + 1;
+			PreferenceManager.setGunForSquad(i, i + 1);
+		}
 	}
 	public Material getMaterial(SquadMember squadMemberID)
 	{
@@ -109,10 +135,7 @@
 		// The defaults are stored only when no gun is stored yet.
 		if (PreferenceManager.getGunForSquad(0) == 0)
 		{
-			PreferenceManager.setGunForSquad(0,1);
-			PreferenceManager.setGunForSquad(1,2);
-			PreferenceManager.setGunForSquad(2,3);
-			PreferenceManager.setGunForSquad(3,4);
+			resetSquadMembersGuns();
 		}
 
 
